The race test drives one fixed mix of shifts and always fires nitro. Its only check on nitro is that the tank ends below its maximum, so a boost that drains the tank and gives the car no extra speed would still pass. A race with only perfect shifts is never driven either.

Let tests in this class choose how the player shifts and whether nitro is used, and cover a cleanly shifted race that must be quicker with nitro than without it. Every check on the existing mixed race must stay.

The race test has a single script written into its frame loop. Gear 2 is shifted at once, gear 3 waits for a late grade, every other gear waits for a perfect one, and nitro is fired in gear 4. That gives good coverage of the grading, because one race yields three perfect shifts, one early and one late. It also means that no other way of driving can be tried without copying the whole method.

The weak spot is nitro. The present assertion is that NitroCurrentTime is below NitroMaxTime at the finish, and its comment says this shows the nitro was actually used. It does show that, but it says nothing about the effect. If pressing the button emptied the tank and left the car's acceleration alone, that line would still hold.

The time check does not close the gap. It asks for at least 10000 ms and at least 500 ms less than the opponent's time. That is a comparison with another car, so a missing boost only shows if it costs the player the whole margin. I want a comparison in which nitro is the only thing that changes, and that takes two races with the same launch and the same shifts.

The mixed race is a poor base for that pair. It contains a deliberate early shift and a deliberate late one, so its time already carries two mistakes. A race shifted perfectly in every gear is the cleaner reference, and it adds a case of its own: the grading should then count no early and no late shifts at all.

The least disruptive route is to keep the existing body where it is and turn it into a shared helper, DriveRace. The helper takes a rule that says whether to press the shift button now, a flag for nitro, and a callback that checks the state at the finish. The existing fact keeps its name and passes in its old rule and its old assertions.

I considered a theory with inline data, but a shift rule is a condition on the car, and attributes cannot carry a delegate. I also considered an array with one wanted grade per gear. It would need a special entry for the gear that shifts at once, and it would fix the number of gears in the plan. A predicate over Car expresses the present condition exactly as it is written and needs neither.

Take gear 3 at a Perfect grade. Under the present condition the first term is false because the gear is not 2, the second is false because the grade is not Late, and the third is false because the gear is 3, so nothing is pressed and the race waits. Under the clean rule the same frame presses the button. The mixed rule still gives the old answer, since it holds the same three terms.

For nitro, take gear 4 with the boost off and the tank full. Today that always presses the button. With the flag set it still does, and with the flag cleared the condition stops at its first operand and the tank is never touched. The race without nitro can therefore assert that the current time equals the maximum, which is the opposite of the check in the boosted race.

The grade is now read inside the rule and no longer at the top of each frame. Between the old read and its use there is only the check of the race state and the check that the car is not shifting and has a gear left, so the rule sees the same value. The local that held the grade has no reader left and goes away.

The callback has to run at the finish, before the end sequence leads back to Menu, because it looks at the car, and the car probably does not survive the change of scene. The race object is different: I take it from Race.current once the state is Finished, hand it to the callback, and return it after the Menu checks. The two times can then be compared after both runs are over and cleaned up.

Returning the race and not just its time keeps the helper free of assumptions about the numeric type of timeMillis. It does rest on each run getting a Race of its own. SetNew probably creates one, but if it reused an instance, both variables would hold the second result, so the new test first asserts that the two are not the same object. That gives a clear failure in place of a puzzling comparison of a time with itself.

The perfect launch is common to every race driven this way, since the throttle handling before the start does not depend on the rule. I put that assertion in the helper, so all three runs are held to it. The shift counts, the tank and the winner depend on how the race is driven, so they belong to each test. For the clean race with nitro I expect five perfect shifts, which is the three, one and one of the mixed race added together.

For the race without nitro I pin only that early and late are both zero. Without the boost the car may cross the line before its last shift, and I have no ground for demanding the same count there. I leave the winner open in that race for a similar reason: the 500 ms margin belongs to a run that used nitro. The claim that matters is strict, that the boosted time is the smaller one.

One detail of the language needs care. The delegate types live in System, and importing that namespace would make the bare name Object ambiguous with the one from UnityEngine, so I write System.Func and System.Action in full. BuildRaceScene and RemoveSuppliedPrefabs, which DebugToolTests also calls, stay as they are. Each run goes through the same cleanup, so the second race can register its scene afresh, and the header comment has to say that the tests now choose the shifts and the nitro.

@@ -2,9 +2,11 @@
  * Drives a whole race in the Game_ChinaTown scene, which BuildRaceScene creates in code when the
  * engine loads that scene name. BuildRaceScene places the prefabs the race loads into
  * Resources.TestPrefabs and records each path in a static list, so that RemoveSuppliedPrefabs can
- * take them out again. The test steps the engine at fixed frame times. Each frame it reads the
- * car's RPM, gear and shift grade to decide which button's touch handlers to call. It then lets
- * the game's own end sequence carry on back to Menu. The finally block undoes the scene builder,
+ * take them out again. DriveRace steps the engine at fixed frame times. Each frame it reads the
+ * car's RPM and gear, and asks the test's own shift rule, to decide which button's touch handlers
+ * to call; the test also says whether nitro is fired. It then lets the game's own end sequence
+ * carry on back to Menu. One test mixes early, late and perfect shifts; the other drives a clean
+ * race with and without nitro and compares the times. The finally block undoes the scene builder,
  * the prefabs, the race, the tutorial step, the emblem flag and the time scale.
  */
 using System.Collections.Generic;
@@ -184,6 +186,34 @@
 	[Fact]
 	public void RaceFromSceneLoadToFinish_GradesLaunchAndShiftsByRpmBandsAndRecordsTimesAndWinner()
 	{
+		// Because && binds tighter than ||, this shifts gear 2 at once, gear 3 only when late, and
+		// every other gear only when perfect, which gives the one early, one late and three perfect
+		// shifts asserted below.
+		DriveRace(
+			car => car.GearNum == 2
+				|| car.GearNum == 3 && car.CurrentPotentialShiftType == Car.ShiftType.Late
+				|| car.GearNum != 3 && car.CurrentPotentialShiftType == Car.ShiftType.Perfect,
+			firesNitro: true,
+			checkAtFinish: (car, race) =>
+			{
+				// A tank below its maximum shows that the nitro was actually used.
+				Assert.True(car.NitroCurrentTime < car.NitroMaxTime);
+				var result = race.playerResult;
+				Assert.Equal(new[] { 3, 1, 1 }, new[] { result.perfectShifts, result.earlyShifts, result.lateShifts });
+				// The player's time must be at least 10 s and at least 500 ms faster than the
+				// opponent's.
+				Assert.InRange(result.timeMillis, 10000, race.opponentResult.timeMillis - 500);
+				Assert.True(race.HasPlayerWon());
+			});
+	}
+
+	/// <summary>
+	/// Drives one race from the scene load back to Menu, always with a perfect launch, and returns it.
+	/// shiftsNow is asked each frame in which the car could shift up; checkAtFinish runs once the race
+	/// is Finished, before the end sequence leaves the scene.
+	/// </summary>
+	static Race DriveRace(System.Func<Car, bool> shiftsNow, bool firesNitro, System.Action<Car, Race> checkAtFinish)
+	{
 		GameStart.Ensure();
 		// These start values are put back in finally.
 		Race before = Race.current;
@@ -211,7 +241,6 @@
 			{
 				// The loop ends when the race is Finished or after 9000 frames, which is 100 s at
 				// 1/90 s a frame.
-				var shift = car.CurrentPotentialShiftType;
 				if (rc.state != RaceControl.State.Started)
 				{
 					// Before the start, the throttle is held while the RPM is below the middle of
@@ -221,34 +250,27 @@
 				}
 				else if (!car.IsShifting && car.GearNum < car.MaxGear)
 				{
-					// Because && binds tighter than ||, this shifts gear 2 at once, gear 3 only
-					// when late, and every other gear only when perfect, which gives the one
-					// early, one late and three perfect shifts asserted below.
-					if (car.GearNum == 2 || car.GearNum == 3 && shift == Car.ShiftType.Late || car.GearNum != 3 && shift == Car.ShiftType.Perfect) Press(ui.gearUp);
-					// Nitro is fired in gear 4 only if it is off and its tank is full; this check
-					// runs after the shift press in the same frame.
-					if (car.GearNum == 4 && !car.NitroOn && car.NitroCurrentTime == car.NitroMaxTime) Press(ui.nitroButton);
+					if (shiftsNow(car)) Press(ui.gearUp);
+					// In a race that uses nitro, it is fired in gear 4 only if it is off and its
+					// tank is full; this check runs after the shift press in the same frame.
+					if (firesNitro && car.GearNum == 4 && !car.NitroOn && car.NitroCurrentTime == car.NitroMaxTime) Press(ui.nitroButton);
 				}
 				Engine.Frame(1f / 90);
 			}
 
 			Assert.Empty(Engine.Exceptions);
 			Assert.Equal(RaceControl.State.Finished, rc.state);
-			// A tank below its maximum shows that the nitro was actually used.
-			Assert.True(car.NitroCurrentTime < car.NitroMaxTime);
-			var result = Race.current.playerResult;
-			Assert.True(result.perfectStart);
-			Assert.Equal(new[] { 3, 1, 1 }, new[] { result.perfectShifts, result.earlyShifts, result.lateShifts });
-			// The player's time must be at least 10 s and at least 500 ms faster than the
-			// opponent's.
-			Assert.InRange(result.timeMillis, 10000, Race.current.opponentResult.timeMillis - 500);
-			Assert.True(Race.current.HasPlayerWon());
+			// The launch is driven the same way in every race, so its grade is checked here.
+			var race = Race.current;
+			Assert.True(race.playerResult.perfectStart);
+			checkAtFinish(car, race);
 
 			// The game's own end sequence: end camera, emblem, overlay, "IntersceneLoader", then "Menu".
 			for (int frame = 0; frame < 900 && Application.loadedLevelName != "Menu"; frame++) Engine.Frame(1f / 30);
 			// The end sequence gets at most 900 frames of 1/30 s, which is 30 s.
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.Empty(Engine.Exceptions);
+			return race;
 		}
 		finally
 		{
@@ -263,4 +285,31 @@
 			Time.timeScale = timeScale;
 		}
 	}
+
+	// The player shifts every gear in the perfect band, in two races that differ only in the nitro button.
+	[Fact]
+	public void PerfectlyShiftedRace_CountsOnlyPerfectShiftsAndIsFasterWithNitroThanWithout()
+	{
+		System.Func<Car, bool> whenPerfect = car => car.CurrentPotentialShiftType == Car.ShiftType.Perfect;
+
+		Race boosted = DriveRace(whenPerfect, firesNitro: true, checkAtFinish: (car, race) =>
+		{
+			Assert.True(car.NitroCurrentTime < car.NitroMaxTime);
+			// As many shifts as in the mixed race, all of them perfect.
+			var result = race.playerResult;
+			Assert.Equal(new[] { 5, 0, 0 }, new[] { result.perfectShifts, result.earlyShifts, result.lateShifts });
+		});
+		Race unboosted = DriveRace(whenPerfect, firesNitro: false, checkAtFinish: (car, race) =>
+		{
+			// The button is never pressed, so the tank is still full at the finish.
+			Assert.Equal(car.NitroMaxTime, car.NitroCurrentTime);
+			// The slower car may finish before its last shift, so only the bad grades are counted.
+			var result = race.playerResult;
+			Assert.Equal(new[] { 0, 0 }, new[] { result.earlyShifts, result.lateShifts });
+		});
+
+		// Two separate races, or the times below would be one time compared with itself.
+		Assert.NotSame(boosted, unboosted);
+		Assert.True(boosted.playerResult.timeMillis < unboosted.playerResult.timeMillis);
+	}
 }
